The knock-up and push-back lookups on a boss record give back zeros whenever a stage has no entry: the stage is past the end of its list, negative, the list was never filled, or the entry is an empty array. A caller cannot tell that apart from a stage deliberately set to zero, so it cannot choose to skip the effect or fall back to another source for undefined stages. Callers need a way to ask whether a stage actually defines parameters, for each of the four per-stage lists. The existing lookups must keep returning what they return today.

The record holds four per-stage lists of three-number entries: deadBlowy, sBolwy, deadRepel and sRepel. The four public getters, GetDeadBolwy, BlowyParas, GetDeadRepel and RepeslDis, all hand their list to one private helper, StageParas. That helper takes list[stage] only when the list is non-null and the index lies in 0 up to but not including list.Count. Otherwise it uses null, and Para turns a null array, or an index past the array's length, into 0f.

The fallback is reasonable on its own, but it erases information. Zero can be a real setting, for example "no knock-up at this stage", and zero is also what comes back when the stage was never configured. A caller that wants "use the boss's own push-back if it has one, otherwise something else" has only three floats to look at. A configured {"0","0","0"} and a missing stage look exactly the same.

One option is to change the fallback itself, for instance by reusing the last defined stage when the index runs past the end. That would change results for callers that pass such stages today. The wrapper code calls these methods with whatever stage the scripting side supplies, so I want those results untouched. Another option is a try-style getter returning bool alongside the out floats. That would duplicate the parsing path and double the number of public overloads. A plain yes/no query per list does the job and leaves every existing signature and result alone.

So I add one query next to each getter: HasDeadBolwy, HasBlowyParas, HasDeadRepel and HasRepelParas. Each takes the same int stage and returns bool. All four go through one private lookup, StageOf. It does exactly the null and bounds check that StageParas does today, and it also treats a zero-length entry as absent, because such an entry yields three zeros just like a missing one. StageParas then calls StageOf instead of repeating the condition. That way "has parameters" and "what the parameters are" can never disagree about which entry they look at.

Routing StageParas through StageOf does not change its results. When StageOf returns null for an empty array, Para gets null instead of a zero-length array and returns 0f either way. For every non-empty entry StageOf returns the same array reference that list[stage] gave before. Negative stages, stages at or past list.Count, and a null list all still produce null and therefore zeros. RepeslDistance builds on RepeslDis and is therefore also unchanged.

The queries deliberately do not parse anything. Para still calls float.Parse with the invariant culture and throws on text that is not a number. That is current behaviour of the getters, and I leave it as it is. A Has query says only that an entry with at least one value exists at that stage. An entry with just one or two values counts as present, because the getters do read the values it has and fill the rest with zero. Whether the strings are well-formed is a separate question, and the existing parse path answers it by throwing.

For example, take deadBlowy holding a single entry {"1.5","2","0"}. Today GetDeadBolwy with stage 0 gives 1.5, 2 and 0, and with stage 1 it gives 0, 0 and 0. After the change those results are the same, and HasDeadBolwy(0) is true while HasDeadBolwy(1) is false. Now suppose sRepel holds {"0","0","0"} at stage 0 and an empty array at stage 1. RepeslDis gives zeros for both stages now and afterwards. HasRepelParas(0) is true and HasRepelParas(1) is false, which is exactly the distinction callers are missing. With a null list every query returns false, and so does a stage of -1.

The class summary currently says only that each per-stage list holds one string[] of three numbers per stage. I extend it so it also says that a missing or empty stage reads as zeros and that the Has queries tell such stages apart. The summaries of the existing getters stay accurate as they are. None of the public fields or method names change, so the wrapper's field reads and writes and its calls to the four getters and RepeslDistance compile and behave as before. Exposing the new queries to scripts would be a separate step in the wrapper.

A test should pin down the boundaries in StageOf. Stage -1, stage equal to Count, a null list and a zero-length entry each return false. Stage Count - 1 with a real entry returns true, as does an all-zero entry. A second group of tests should confirm that the four getters still return identical values for the same inputs, including zeros for the empty-entry case. One more test should show that a short entry such as {"3"} reports present and reads as 3, 0, 0.

Nothing else in the file depends on the helper, and no stored format or wrapper contract is touched. The lists are filled from outside exactly as before. The change is purely additive at the public surface, with one small internal consolidation so that both paths share a single definition of "this stage has data".

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A boss's record. The per-stage lists hold one string[] of three numbers per stage.
+    /// A stage that is missing, or given as an empty array, reads as zeros; the Has queries
+    /// tell such stages apart from stages set to zero.
     /// </summary>
     public class BossInfo
     {
@@ -43,11 +45,27 @@
         }
 
         /// <summary>
+        /// Whether the death blow defines knock-up parameters at a stage.
+        /// </summary>
+        public bool HasDeadBolwy(int stage)
+        {
+            return StageOf(deadBlowy, stage) != null;
+        }
+
+        /// <summary>
         /// Knock-up parameters of a stage.
         /// </summary>
         public void BlowyParas(out float a, out float b, out float c, int stage)
         {
             StageParas(sBolwy, stage, out a, out b, out c);
+        }
+
+        /// <summary>
+        /// Whether a stage defines knock-up parameters.
+        /// </summary>
+        public bool HasBlowyParas(int stage)
+        {
+            return StageOf(sBolwy, stage) != null;
         }
 
         /// <summary>
@@ -59,11 +77,27 @@
         }
 
         /// <summary>
+        /// Whether the death blow defines push-back parameters at a stage.
+        /// </summary>
+        public bool HasDeadRepel(int stage)
+        {
+            return StageOf(deadRepel, stage) != null;
+        }
+
+        /// <summary>
         /// Push-back parameters of a stage.
         /// </summary>
         public void RepeslDis(out float a, out float b, out float c, int stage)
         {
             StageParas(sRepel, stage, out a, out b, out c);
+        }
+
+        /// <summary>
+        /// Whether a stage defines push-back parameters.
+        /// </summary>
+        public bool HasRepelParas(int stage)
+        {
+            return StageOf(sRepel, stage) != null;
         }
 
         /// <summary>
@@ -77,10 +111,16 @@
 
         private static void StageParas(List<string[]> list, int stage, out float a, out float b, out float c)
         {
-            string[] paras = list != null && stage >= 0 && stage < list.Count ? list[stage] : null;
+            string[] paras = StageOf(list, stage);
             a = Para(paras, 0);
             b = Para(paras, 1);
             c = Para(paras, 2);
+        }
+
+        private static string[] StageOf(List<string[]> list, int stage)
+        {
+            string[] paras = list != null && stage >= 0 && stage < list.Count ? list[stage] : null;
+            return paras != null && paras.Length > 0 ? paras : null;
         }
 
         private static float Para(string[] paras, int i)
